The Info/Help pop-up can only be used by opening groups one by one and clicking an item with the mouse. With a long nested list, that makes a known topic slow to reach, and Enter on a highlighted item does nothing. Users should be able to start typing as soon as the pop-up opens and see the tree narrowed to items whose captions contain the text, ignoring case. They should then move with the arrow keys and choose with Enter. A group that matches should still offer everything inside it. Clearing the text should bring the full tree back. Mouse clicks, Escape, and the returned ID and title should work as they do now.

The pop-up's whole behaviour for choosing something sits in tvu_NodeMouseClick. A click on the root expands it, a click on a node with no children parses its Tag into _ID, takes the node text as _title and closes with OK, and a click on a group toggles it. The only handler wired to the tree is NodeMouseClick, so a user who walks the tree with the arrow keys can highlight an item but has no way to accept it. Finding an item also means knowing which group it lives in, because Load expands only the root.

I want a text box above the tree that has focus when the form opens, with the tree reduced to matching captions on every change of its text. Putting the box at tab index 0, ahead of the tree's 1, gives it the first focus. It docks to the top, and it has to be added to the form after the tree so that it claims its strip before the filling tree takes the rest. The form keeps its 300 pixel starting height, so the tree gives up the height of one text box. I think that is a fair price.

A TreeView has no way to hide a single node, so filtering means changing which nodes it holds. Reloading through LoadNodes on each keystroke would repeat the list lookups, and it would also measure captions with _graphics, which Load disposes at its end. Instead I keep the tree that Load builds as the complete set and show a reduced copy while there is text in the box. _rootNode stays the owner of everything, and clearing the box simply puts it back.

The copies need three things from each node: the text, because it becomes the title, the Tag, because it becomes the ID, and the colour, because blue marks a group and silver marks a document that cannot be opened. With those carried over, choosing from a filtered tree gives the same ID and title as choosing the same item from the full one.

The matching rule has a trap in it. A node with no children counts as a leaf, so if a group matched by its own caption and were shown without its contents, clicking it would parse the group's Tag and return it as though it were an item. So a matching group is cloned with its entire subtree. A group that does not match appears only when something beneath it does. A group that really is empty already counts as a leaf today, and I leave that alone.

Take a root with a group "Printing", ID 4, holding "Page setup", ID 7, next to a plain item "Saving files", ID 9. Today, reaching "Page setup" takes a click to open the group and another on the item. With the box, typing "page" leaves the root, the group and that one item, with the item selected, and Enter closes the form with ID 7 and title "Page setup". Typing "print" matches the group, so its contents stay and the first of them is selected. Enter again gives 7, never 4.

Group nodes show their caption followed by a ">" suffix, so matching on Text would make a typed ">" hit every group. I store the bare caption in each node's Name when the node is built and compare against that. In the example, ">" then leaves only the root. The comparison ignores case under the current culture, which suits captions that people read, and surrounding spaces in the typed text are trimmed.

The root's title is not matched at all. If it were, a word in the title would keep the whole tree and the filter would look broken. When nothing matches, the root remains alone and selected. Activating it goes through the branch for a node without a parent, which only expands it, so Enter on an empty result cannot return anything. I considered a "no matches" child node, but it would be a leaf needing a Tag of its own, and -1 already means a document without a viewer.

For the keyboard I would rather leave focus in the box than make the user move between two controls. Up and Down shift the tree's selection one visible node at a time, and Enter acts on it. That only makes sense if the selection can be seen while the tree lacks focus, so HideSelection has to be false. NextVisibleNode and PrevVisibleNode work from a node that is in view, so I call EnsureVisible on the current one first, in case the user has scrolled it away. At either end there is no neighbour and the selection stays put.

Enter should also work when the tree itself has focus, for instance after a click on a group. Both paths and the mouse need the same three-way decision, so it moves out of the click handler into ActivateNode, which takes a node. The one part that belongs to the mouse is the plus/minus test: the tree already toggles on its own sign, and toggling again would undo it. That test stays in the click handler and applies only to a non-root node with children, which is exactly when it is consulted now. Leaves and the root therefore respond to a click as before.

Enter is marked with SuppressKeyPress in both controls, since a single-line text box would otherwise beep. Load selects the root, so the first Down lands on the first item and Enter before any typing merely expands the root. Escape needs no work of its own, because the hidden button is still the form's CancelButton and a single-line text box does not claim that key.

The greyed documents deserve a thought. They carry a Tag of -1 and remain in filtered results, in silver. If one happens to be the first leaf it gets selected, and Enter follows the same -1 branch as a click, leaving the form open. Skipping them would hide the fact that the document exists, so I keep them. _ID can still hold -1 after such an attempt, and the remark about reading it only after an OK result stays valid, though it should speak of picking and not only of clicking.

Callers should need no change. frmMain sets InfoType and AnchorPoint and later reads ID and Title, and none of those members change shape. The existing test that expects an ID of 2 creates the form with InfoType alone. It probably drives the click handler, so I keep that handler's name and signature as well as the tree's field name. How it actually triggers the choice still has to be checked.

New tests should pin down the points where a mistake would pass unnoticed. A nested match keeps its ancestors and drops unrelated siblings. A group matched by caption keeps its children, and Enter yields a child's ID. Differing case still matches, while ">" matches no group unless a caption contains it. Text with no match followed by Enter leaves the form open, and clearing the box restores every item. I would also check that a click on a group's plus sign toggles it only once, because that condition is the part of the present behaviour being rearranged.

@@ -2,8 +2,10 @@
  * Shows a pop-up tree of Info or Help references, chosen by InfoType, and hands back the ID and
  * text of the item the user clicks. On Load a Graphics object measures every caption while the
  * tree is built recursively from the top group, and the widest caption fixes the form width. The
- * form then opens with its right edge at AnchorPoint.X. Clicking a leaf closes with OK and fills
- * ID and Title, clicking a group toggles it, and Escape closes through a hidden cancel button.
+ * form then opens with its right edge at AnchorPoint.X. Text typed in the box above the tree
+ * narrows it to matching captions. Clicking a leaf, or pressing Enter on it, closes with OK and
+ * fills ID and Title. The same on a group toggles it, and Escape closes through a hidden cancel
+ * button.
  * InfoType and AnchorPoint must be set before the form loads.
  */
 using System;
@@ -26,11 +28,11 @@
     {
         #region properties
         /// <summary>
-        /// Get the native reference ID of whichever item the user clicks
+        /// Get the native reference ID of whichever item the user clicks or picks with Enter
         /// </summary>
         public int ID
         {
-            // Holds -1 if the last leaf clicked was a document that cannot be opened, so read it
+            // Holds -1 if the last leaf picked was a document that cannot be opened, so read it
             // only after an OK result.
             get
             {
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Get the title of whichever item the user clicks
+        /// Get the title of whichever item the user clicks or picks with Enter
         /// </summary>
         public string Title
         {
@@ -77,6 +79,11 @@
         private IContainer components;
         private TreeView tvu;
         /// <summary>
+        /// Has the focus when the form opens. Its text filters the tree, and its Up, Down and Enter
+        /// keys act on the tree's selection.
+        /// </summary>
+        private TextBox txtFilter;
+        /// <summary>
         /// Placed off screen at x -55 and registered as CancelButton, so its only use is closing
         /// the form with Escape.
         /// </summary>
@@ -105,17 +112,20 @@
         {
             this.tvu = new System.Windows.Forms.TreeView();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tvu
             // 
             this.tvu.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvu.FullRowSelect = true;
-            this.tvu.Location = new System.Drawing.Point(0, 0);
+            this.tvu.HideSelection = false;
+            this.tvu.Location = new System.Drawing.Point(0, 29);
             this.tvu.Name = "tvu";
             this.tvu.ShowRootLines = false;
-            this.tvu.Size = new System.Drawing.Size(284, 262);
+            this.tvu.Size = new System.Drawing.Size(284, 233);
             this.tvu.TabIndex = 1;
+            this.tvu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvu_KeyDown);
             this.tvu.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvu_NodeMouseClick);
             // 
             // btnCancel
@@ -128,6 +138,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.AccessibleName = "Filter";
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(284, 29);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmInfoList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 21F);
@@ -136,6 +157,7 @@
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tvu);
+            this.Controls.Add(this.txtFilter);
             this.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.MaximizeBox = false;
@@ -146,6 +168,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Load += new System.EventHandler(this.frmInfoList_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -167,6 +190,8 @@
             // rounded up to 121, plus a 30 indent gives 151, and the form becomes 157 wide.
             _maxWidth += 6;
             _rootNode.Expand();
+            // Gives the arrow keys a starting point, so the first Down reaches the first item.
+            tvu.SelectedNode = _rootNode;
             // The form sits to the left of AnchorPoint, so its right edge lands on AnchorPoint.X.
             // Min and max widths both equal _maxWidth, so only the height, from 300 to 2000, can
             // change.
@@ -239,14 +264,16 @@
             foreach (Core.WebReference reference in list)
             {
                 node = new TreeNode(reference.Caption);
+                // Name keeps the bare caption for the filter, as Text gains a suffix on groups.
+                node.Name = reference.Caption;
                 node.Tag = reference.ID;
                 if (reference.ContentType == InfoContent.Document)
                 {
                     if (!hasReader)
                     {
                         node.ForeColor = Color.Silver;
-                        // A document is greyed and tagged -1 when no PDF viewer exists, and the
-                        // click handler turns -1 into a message instead of a result.
+                        // A document is greyed and tagged -1 when no PDF viewer exists, and
+                        // ActivateNode turns -1 into a message instead of a result.
                         node.Tag = -1;
                     }
                 }
@@ -269,22 +296,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the full tree for an empty filter, otherwise a copy holding only the matches.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            tvu.BeginUpdate();
+            tvu.Nodes.Clear();
+            if (filter.Length == 0)
+            {
+                // _rootNode keeps every item while a filtered copy is shown, so nothing is
+                // loaded again.
+                tvu.Nodes.Add(_rootNode);
+                _rootNode.Expand();
+                tvu.SelectedNode = _rootNode;
+            }
+            else
+            {
+                TreeNode root = CopyNode(_rootNode);
+                AddMatches(_rootNode, root, filter);
+                tvu.Nodes.Add(root);
+                root.ExpandAll();
+                // Select the first leaf, or the root itself when nothing matches.
+                TreeNode first = root;
+                while (first.FirstNode != null)
+                {
+                    first = first.FirstNode;
+                }
+                tvu.SelectedNode = first;
+            }
+            tvu.EndUpdate();
+        }
+
+        private void AddMatches(TreeNode source, TreeNode target, string filter)
+        {
+            foreach (TreeNode child in source.Nodes)
+            {
+                if (child.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // A matching group keeps all its items. Without them it would count as a
+                    // leaf and hand back the group's ID.
+                    target.Nodes.Add((TreeNode)child.Clone());
+                    continue;
+                }
+                TreeNode copy = CopyNode(child);
+                AddMatches(child, copy, filter);
+                if (copy.GetNodeCount(false) > 0)
+                {
+                    target.Nodes.Add(copy);
+                }
+            }
+        }
+
+        private TreeNode CopyNode(TreeNode source)
+        {
+            TreeNode copy = new TreeNode(source.Text);
+            copy.Tag = source.Tag;
+            copy.ForeColor = source.ForeColor;
+            return copy;
+        }
+
+        private void MoveSelection(bool down)
+        {
+            TreeNode current = tvu.SelectedNode;
+            if (current == null)
+            {
+                return;
+            }
+            // The neighbour lookup starts from a node in view, so undo any scrolling first.
+            current.EnsureVisible();
+            TreeNode next = (down) ? current.NextVisibleNode : current.PrevVisibleNode;
+            if (next != null)
+            {
+                tvu.SelectedNode = next;
+            }
+        }
         #endregion
         #region control events
         private void tvu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only the root has no parent, and clicking it just expands it.
-            if (e.Node.Parent == null)
-            {
-                e.Node.Expand();
+            // The tree already toggles a group when its plus/minus sign is clicked.
+            if (e.Node.Parent != null && e.Node.GetNodeCount(false) > 0
+                && tvu.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+            {
+                return;
+            }
+            ActivateNode(e.Node);
+        }
+
+        /// <summary>
+        /// Acts on a node that was clicked or picked with Enter.
+        /// </summary>
+        private void ActivateNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            // Only the root has no parent, and activating it just expands it.
+            if (node.Parent == null)
+            {
+                node.Expand();
                 return;
             }
             // A node with no children counts as a leaf, and that includes a group header whose
             // group is empty.
-            if (e.Node.GetNodeCount(false) == 0)
+            if (node.GetNodeCount(false) == 0)
             {
                 // Tags hold int IDs or -1, so parsing the tag's text recovers the ID.
-                _ID = int.Parse(e.Node.Tag.ToString());
+                _ID = int.Parse(node.Tag.ToString());
                 if (_ID == -1)
                 {
                     // No PDF viewer
@@ -294,22 +415,49 @@
                     return;
                 }
                 // Title takes the node text as shown in the tree.
-                _title = e.Node.Text;
+                _title = node.Text;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
-            else if (tvu.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)   // the tree toggles its own sign
-            {
-                // Group nodes toggle on a click anywhere except the plus/minus sign, which the
-                // tree already toggles itself.
-                if (e.Node.IsExpanded)
-                {
-                    e.Node.Collapse();
-                }
-                else
-                {
-                    e.Node.Expand();
-                }
+            else if (node.IsExpanded)
+            {
+                node.Collapse();
+            }
+            else
+            {
+                node.Expand();
+            }
+        }
+
+        private void tvu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ActivateNode(tvu.SelectedNode);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    // Handled here so the caret stays where it is.
+                    e.Handled = true;
+                    MoveSelection(e.KeyCode == Keys.Down);
+                    break;
+                case Keys.Enter:
+                    // Suppressed because a single-line text box beeps on Enter.
+                    e.SuppressKeyPress = true;
+                    ActivateNode(tvu.SelectedNode);
+                    break;
             }
         }
 
